The timer test checks too little of the time stamp that the timers save. The main timer's saved stamp is compared by time of day only, and the cross-sell timer's by its minute alone. A timer that saves the wrong day, or keeps the old date, passes although it would be due again on the next start. The tests should hold each saved stamp to its full date and time, to the second. They should also show that a check not yet due keeps its stamp, and that a time saved for a later day keeps the reminder hidden after a restart.

The timers keep their next check as six integers in PlayerPrefs: seconds, minute, hour, day, month and year, with a prefix for the cross-sell timer. The test writes all six through Stamp, but it never reads all six back. For the main timer it turns hour, minute and second into seconds since midnight and compares those. For the cross-sell timer it compares the minute and nothing else. The date keys are set up and then never looked at again.

That matters because the starting stamp lies in the past, on 15 June 2020, and it stays in PlayerPrefs until something overwrites it. Suppose a timer writes the new time of day but forgets the date. The keys then hold a moment in 2020, so the timer is due again on every start. This is the very mistake a test about saving the next time ought to catch, and the present comparison lets it through.

Take a next check of 10 March 2025 at 15:30:20, with only the time keys written. The present lines compute 15 * 3600 + 30 * 60 + 20 = 55820 on both sides and pass. Comparing whole values sets 2025-03-10 15:30:20 against 2020-06-15 15:30:20 and fails, as it should. The cross-sell check is weaker still: if the next time is 14:05 and the keys say 13:05, both minutes are 5 and the present assertion is content.

The range assertions on proxyTime do not close the gap. They show that the value held in memory is right, about 120 or 30 minutes from now, but they say nothing about what reaches PlayerPrefs. The stamp is what the next start depends on, so the saved keys have to be tied to proxyTime in full.

I could extend the two assertions in place, with three more GetInt calls in the first and five more in the second. That would repeat the key names at every check, and it would leave the two checks free to drift apart. I prefer one AssertSaved helper right after Stamp, the counterpart that reads the same six keys and builds a DateTime from them. It takes the prefix just as Stamp does, so both timers get the same strictness. When it fails, the message shows two readable dates instead of two large second counts.

The one detail to get right there is precision. The keys hold whole seconds, while proxyTime probably carries a fraction, since it is derived from the clock. A direct comparison would then fail nearly every time. I therefore cut the expected value down to the second by subtracting Ticks % TimeSpan.TicksPerSecond. For 15:30:20.731 that leaves 15:30:20, which is what the keys can express. An expected value that is already whole, such as the 13:13:13 stamps, passes through unchanged. Cutting is right rather than rounding, because the Second property that the current assertion uses also ignores the fraction.

With a full comparison at hand, the first half of the test can say one more thing. The cross-sell stamp is set for next year, and the reminder has to stay hidden. A timer that wrongly pushed its stamp to some other time would still leave the reminder hidden, so that assertion alone does not notice. I keep the date in a local and check that the same value is still saved after the frames have run.

Even a whole-date comparison is only sharp when the date actually changes. With 120 or 30 minutes the next check usually falls on the same day, so a timer that saves today's date instead of the target date slips through except late in the evening. I want a case that crosses midnight at whatever hour it runs. A duration of 1560 minutes is 26 hours, which always lands on a later date. I use the cross-sell timer for this, because the existing second half already starts it alone, with the same commands, and the duration is the only setting that differs.

That case should also close the loop by starting again. After Engine.Reset the same commands run once more. This time the timer finds the stamp it wrote itself, not one written by the test. It is about 26 hours away, so the reminder must stay hidden and the stamp must remain what it was. If the date were lost, the saved moment would be past for part of the day or always, and one of these assertions would show it. I assume that the timer simply adds its minutes to the current time, so that 1560 is as good as 30; the range check of 1559 to 1560 minutes confirms that before anything rests on it.

The opening comment also needs mending. It says that every path other than RaiseSuccess leaves PlayerPrefs empty, yet the timer test stores stamps and reads them. I name the stamps there as the exception. The present range checks and reminder checks all stay, and the two narrow comparisons are contained in the new ones, so nothing that is caught today goes uncaught.

@@ -2,7 +2,8 @@
  * Builds the store, ads, message box, timers and UI helpers from player command lines, runs
  * frames, then checks objects, saved preferences, the banner and the Output log. Engine.Reset
  * splits some tests into two starts, so the second start shows what survives in PlayerPrefs. Every
- * path other than RaiseSuccess is expected to leave no product owned and PlayerPrefs empty.
+ * path other than RaiseSuccess is expected to leave no product owned and PlayerPrefs empty, apart
+ * from the date and time stamps of the timers, which are compared whole.
  */
 using System;
 using System.Reflection;
@@ -231,13 +232,27 @@
 		PlayerPrefs.SetInt(prefix + "Date Stamp Year", t.Year);
 	}
 
+	/// <summary>
+	/// Reads the six keys back as one date and time and compares it with the expected one. The keys
+	/// hold whole seconds, so the fraction of a second is cut from the expected time first.
+	/// </summary>
+	private static void AssertSaved(string prefix, DateTime expected)
+	{
+		DateTime saved = new DateTime(
+			PlayerPrefs.GetInt(prefix + "Date Stamp Year"), PlayerPrefs.GetInt(prefix + "Date Stamp Month"),
+			PlayerPrefs.GetInt(prefix + "Date Stamp Day"), PlayerPrefs.GetInt(prefix + "Time Stamp Hour"),
+			PlayerPrefs.GetInt(prefix + "Time Stamp Minute"), PlayerPrefs.GetInt(prefix + "Time Stamp Seconds"));
+		Assert.Equal(expected.AddTicks(-(expected.Ticks % TimeSpan.TicksPerSecond)), saved);
+	}
+
 	[Fact]
 	public void TimersShowTheOverlayAndReminderWhenTheSavedTimeComesAndSaveTheNext()
 	{
 		// The main timer's stamp is in the past, so its check is due at once. The cross-sell stamp
 		// is a year ahead, so its reminder must stay hidden.
 		Stamp("", new DateTime(2020, 6, 15, 13, 13, 13));
-		Stamp("Xsell ", new DateTime(DateTime.Now.Year + 1, 6, 15, 13, 13, 13));
+		DateTime ahead = new DateTime(DateTime.Now.Year + 1, 6, 15, 13, 13, 13);
+		Stamp("Xsell ", ahead);
 		Play("new T", "add T CheckTime6W", "set T CheckTime6W.durationCheckHour 2",
 			"new X", "add X CheckTimeXsell", "set X CheckTimeXsell.durationCheckMin 30", "play", "active X/ReminderGameObject false", "frames 3");
 		Assert.Equal(1, Count("showing the cross-sell overlay"));
@@ -245,11 +260,12 @@
 		// durationCheckHour 2 puts the next check 120 minutes away; the one-minute window allows
 		// for time passing during the frames.
 		Assert.InRange(next - DateTime.Now, TimeSpan.FromMinutes(119), TimeSpan.FromMinutes(120));
-		// Only the time of day is compared, as seconds since midnight: 15:30:20 gives 55820 on
-		// both sides.
-		Assert.Equal(next.Hour * 3600 + next.Minute * 60 + next.Second,
-			PlayerPrefs.GetInt("Time Stamp Hour") * 3600 + PlayerPrefs.GetInt("Time Stamp Minute") * 60 + PlayerPrefs.GetInt("Time Stamp Seconds"));
+		// The date counts as much as the time of day: with the 2020 date left in the keys, the
+		// timer would be due again on every start.
+		AssertSaved("", next);
 		Assert.False(Reminder());
+		// The cross-sell check was not due, so its stamp must still be the one set above.
+		AssertSaved("Xsell ", ahead);
 
 		// Now the cross-sell stamp is in the past. After the reset only that timer runs; it shows
 		// the reminder and saves a time 30 minutes ahead.
@@ -259,7 +275,29 @@
 		Assert.True(Reminder());
 		next = Find("X").GetComponent<CheckTimeXsell>().proxyTime;
 		Assert.InRange(next - DateTime.Now, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
-		Assert.Equal(next.Minute, PlayerPrefs.GetInt("Xsell Time Stamp Minute"));
+		AssertSaved("Xsell ", next);
+	}
+
+	[Fact]
+	public void ATimeSavedForALaterDayKeepsTheReminderHiddenOnTheNextStart()
+	{
+		// 1560 minutes are 26 hours, so the next check falls on a later date at whatever hour the
+		// test runs.
+		string[] start = { "new X", "add X CheckTimeXsell", "set X CheckTimeXsell.durationCheckMin 1560", "play",
+			"active X/ReminderGameObject false", "frames 1" };
+		Stamp("Xsell ", new DateTime(2020, 6, 15, 13, 13, 13));
+		Play(start);
+		Assert.True(Reminder());
+		DateTime next = Find("X").GetComponent<CheckTimeXsell>().proxyTime;
+		Assert.InRange(next - DateTime.Now, TimeSpan.FromMinutes(1559), TimeSpan.FromMinutes(1560));
+		AssertSaved("Xsell ", next);
+
+		// The second start reads the stamp the timer saved itself. It is not due yet, so the
+		// reminder stays hidden and the stamp stays as it is.
+		Engine.Reset();
+		Play(start);
+		Assert.False(Reminder());
+		AssertSaved("Xsell ", next);
 	}
 
 	[Fact]
